The plug-in tests leave gaps where a broken replacement could still pass. Only one SimpleAnimation ever runs at a time, so nothing shows that two of them keep separate delays and completion events, or that a finished one stays quiet and in place. A sound is never played a second time, and the missing group is only tried once Tap has gone silent. The mute choice is read back after the restart through the same settings object that made it. Please cover these cases and keep every existing check.

The animation test builds its scene by hand: two GameObjects named p1 and p2, a SimpleAnimation on an object called hand, and four private fields set through Host.Make.Set. With a start delay of 0.5 and a duration of 1, it ends after a final 0.7 second run, expecting one completion and a resting position of (2, 4, 0). That is sound for a single animation, but it stops the moment the move is over, and there is never another tween alive beside it.

That matters because the tween library here is a replacement, and a replacement is most likely to go wrong in shared state. If it kept one global delay or one list of callbacks, a lone animation would still look right. A second animation with different timing is the cheapest way to expose that. I also want time to continue well after one move has ended, so that a repeated completion or a jump away from the last point shows up.

For that I want a quick animation with a 0.2 delay and a 0.4 duration, and a slow one with 1 and 1. The quick one is due at 0.6 seconds and the slow one starts at 1 and is due at 2. Checking at 0.8 seconds gives one completion for quick, none for slow, and slow still at Vector3.zero. After a further 1.4 seconds the total is 2.2, so slow must have completed once and stand at (-2, 4, 0), while quick must still count exactly one completion and still stand at (2, 4, 0). Each checkpoint sits 0.2 seconds away from the nearest start or end, so the result should not hinge on how the clock is cut into frames. The paths mirror each other, so an animation that picked up the other's path would land on the wrong side.

Writing that setup out three times would bury the numbers that matter, so I move it into a private helper, MakeMover, that takes a name, a delay, a duration and the path points. It keeps the scale delay at -1, as the present setup does, so the tests stay about movement. The existing test then passes "hand", 0.5, 1 and the same two points. The only difference is that its path objects are now called "hand p1" and "hand p2", and no check reads those names. An alternative is to turn the existing test into a theory with several timings, but each row would still run one animation alone, which is precisely the gap.

The sound test lets Tap run out and asserts that it is no longer playing, then asks for Close and expects null. By then nothing is audible, so the null result says nothing about whether a failed request disturbs a sound that is running. Nor is Tap ever started again, so a replacement that marks a group as finished for good would pass.

I play Tap again right after it has stopped, advance 0.5 seconds and expect it to be playing, which is the same point in the clip at which the first play is still checked as running. The request for Close then comes while Tap is active, and one more check confirms that Tap carries on. The null assertion itself stays as it is; it simply runs at a more telling moment. I do not call Play on Sound.Close, because how that wrapper treats a missing group would still have to be checked.

The settings test saves the prefs, resets the engine and then queries the very object on which music was switched off. Suppose AudioSettings held the choice only in a field. The reset would probably not touch that field, IsMusicOn would still answer false, and the test would pass although nothing had been stored. After a real restart the game probably creates a new object, so that is what the test should do as well.

I therefore keep both checks on the old object and add a second AudioSettings, created after the reset, with the same expectations: music off, sound on. With the field-only fault imagined above, the new object would come up with music on, the same default the game starts with, and the new check would fail. Asking for the sound choice too guards against a restart that reads one stored value for both. I create the new object without starting the engine again, because a fresh start might clear the prefs, and the old object already answers at that point without one.

Nothing outside the tests needs to change, and no existing assertion is dropped or loosened. If one of the new checks fails, the likely places to look are the replacement plug-ins or the way settings are stored, and the separate assertions for quick, slow, Tap and the new settings object should make it clear which.

@@ -15,19 +15,30 @@
     /// <summary>src jobs that run through the plug-in replacements (DOTween, Master Audio).</summary>
     public class PluginsTests
     {
+        /// <summary>A SimpleAnimation set to move along the points, with its scale delay at -1.</summary>
+        private static SimpleAnimation MakeMover(
+            string name, float delay, float duration, params Vector3[] points)
+        {
+            var path = new GameObject[points.Length];
+            for (var i = 0; i < points.Length; i++)
+            {
+                path[i] = new GameObject(name + " p" + (i + 1));
+                path[i].transform.position = points[i];
+            }
+
+            var animation = new GameObject(name).AddComponent<SimpleAnimation>();
+            Host.Make.Set(animation, "_movePath", path);
+            Host.Make.Set(animation, "_moveDuration", duration);
+            Host.Make.Set(animation, "_moveOnStartDelay", delay);
+            Host.Make.Set(animation, "_scaleOnStartDelay", -1f);
+            return animation;
+        }
+
         [Fact]
         public void SimpleAnimationMovesAlongItsPathAfterTheDelayAndRaisesMoveCompleted()
         {
             Engine.Start();
-            var first = new GameObject("p1");
-            first.transform.position = new Vector3(2, 0, 0);
-            var second = new GameObject("p2");
-            second.transform.position = new Vector3(2, 4, 0);
-            var animation = new GameObject("hand").AddComponent<SimpleAnimation>();
-            Host.Make.Set(animation, "_movePath", new[] { first, second });
-            Host.Make.Set(animation, "_moveDuration", 1f);
-            Host.Make.Set(animation, "_moveOnStartDelay", 0.5f);
-            Host.Make.Set(animation, "_scaleOnStartDelay", -1f);
+            var animation = MakeMover("hand", 0.5f, 1f, new Vector3(2, 0, 0), new Vector3(2, 4, 0));
             var completed = 0;
             animation.MoveCompleted += () => completed++;
 
@@ -48,6 +59,31 @@
         }
 
         [Fact]
+        public void TwoAnimationsKeepTheirOwnDelaysAndEachCompletesOnce()
+        {
+            Engine.Start();
+            var quick = MakeMover("quick", 0.2f, 0.4f, new Vector3(2, 0, 0), new Vector3(2, 4, 0));
+            var slow = MakeMover("slow", 1f, 1f, new Vector3(-2, 0, 0), new Vector3(-2, 4, 0));
+            var quickCompleted = 0;
+            var slowCompleted = 0;
+            quick.MoveCompleted += () => quickCompleted++;
+            slow.MoveCompleted += () => slowCompleted++;
+
+            // At 0.8 seconds the quick move is over and the slow one is still in its delay.
+            EngineHost.RunSeconds(0.8f);
+            Assert.Equal(1, quickCompleted);
+            Assert.Equal(0, slowCompleted);
+            Assert.Equal(Vector3.zero, slow.transform.position);
+
+            // Total 2.2 seconds: the slow move is over too, and the quick one has stayed at rest.
+            EngineHost.RunSeconds(1.4f);
+            Assert.Equal(1, slowCompleted);
+            Assert.Equal(new Vector3(-2, 4, 0), slow.transform.position);
+            Assert.Equal(1, quickCompleted);
+            Assert.Equal(new Vector3(2, 4, 0), quick.transform.position);
+        }
+
+        [Fact]
         public void APlayedSoundPlaysForItsLengthAndAMissingGroupPlaysNothing()
         {
             Engine.Start();
@@ -62,7 +98,14 @@
             EngineHost.RunSeconds(0.6f);
             Assert.False(Sound.Tap.IsPlaying());
 
+            // A finished sound can be played again.
+            Sound.Tap.Play();
+            EngineHost.RunSeconds(0.5f);
+            Assert.True(Sound.Tap.IsPlaying());
+
+            // The missing group must not disturb the sound that is still playing.
             Assert.Null(MasterAudio.PlaySound(Sound.Close.ToString()));
+            Assert.True(Sound.Tap.IsPlaying());
         }
 
         [Fact]
@@ -80,6 +123,11 @@
 
             Assert.False(settings.IsMusicOn());
             Assert.True(settings.IsSoundOn());
+
+            // A new object has no memory of the change, so its answers must come from storage.
+            var reopened = new AudioSettings();
+            Assert.False(reopened.IsMusicOn());
+            Assert.True(reopened.IsSoundOn());
         }
     }
 }
